The service hands out the latest TransactionID for net payment, SuicaPocket and IssueID, but "latest" means whichever response arrived last, not whichever request was sent last. If two requests for the same purpose overlap and the earlier one is answered late, its ID replaces the newer one, and later subscribers get the wrong ID. For IssueID, ReturnURL goes stale too.

Once a later request has delivered its ID, a late answer to an earlier one must no longer be notified. Each call should still return its own result code, and the purposes must not affect each other.

The three methods that send an ID and publish what comes back all have the same shape. They await `_webApi.SetTransactionIDAsync`, convert the result code and, on success, push the first coordination entry's TransactionID into a `ReplaySubject<string>` created with a buffer of one. `SetTelegramIDAsync` also pushes `ReturnURL` into a second subject of the same kind.

The buffer of one is what makes ordering matter. A late subscriber receives exactly one value and treats it as the current ID. Today that value is decided by when the `OnNext` calls happen, which is when the responses arrive. Nothing in the three methods remembers which request was sent first, so an answer that was delayed on the way counts as the newest.

A concrete case: `SetSettlementIDAsync` is called with settlement ID 101 and, before it finishes, again with 102. The second answer arrives first and carries TX-B, then the first arrives with TX-A. With the present lines `_transactionIDForNetPayment` gets TX-B and then TX-A, so anyone subscribing afterwards is replayed TX-A. That ID belongs to the request the user has already moved past. Both calls report success, so neither result code gives a hint.

The IssueID flow has the same weakness with one more value involved. A delayed answer overwrites the ID and then the URL, so a subscriber ends up with a matching but outdated pair. Any guard there has to cover both subjects with one decision. Two separate decisions could let the ID through and hold the URL back, or the reverse, which would be worse than what happens now.

My approach is to number the requests of each purpose as they are sent and to remember the highest number that has been allowed to publish. A response may publish only if its number is above that mark. In the example the calls get numbers 1 and 2. TX-B arrives with 2, the mark moves from 0 to 2, and TX-B is published. TX-A then arrives with 1, which is not above 2, so it is not notified and the replayed value stays TX-B. If the answers arrive in sending order, 1 and then 2 both pass, and subscribers see the same two notifications as today.

A simpler rule would be to publish only when no newer request has been sent at all. I reject it because of failures. If request 2 is sent and then fails, request 1 may still come back with a perfectly good ID, and that rule would throw it away and leave subscribers with something older still, or with nothing. Moving the mark only when something is actually about to be published avoids this: the failed request never touches it, so number 1 is still accepted.

The same reasoning settles a success that carries no coordination entry. Today that case returns the success code and leaves the subject at its previous value. I keep that, and I also make sure such a response does not advance the mark, because it delivered no ID that an earlier answer could wrongly replace. The null check therefore has to come before the acceptance check in the condition, since asking for acceptance moves the mark.

Cancelling the earlier call when a new one starts is another option, but the call to the web API takes only the request here, and cancelling would change what the earlier caller gets back. These requests set something on the server as well, so giving up on the answer would not undo the send. I prefer to let every call run to its end and return its own converted result code, and only hold back the outdated notification.

Filtering on the subscriber side does not work either. The streams carry a bare string with no mark of the card or request it came from, so a subscriber cannot tell an old ID from a new one. Only the service knows the sending order. `IMemberStoreService` is injected into view models such as the one for the pocket charge completion screen, and keeping the guard private means that neither the interface nor those constructors need to change.

Writing the guard into three copies of the same flow would invite them to drift apart, so the send, the conversion, the check and the publishing move into one private method. It takes the request, the order tracker and the subject for the ID, plus an optional subject for the return URL, which only the IssueID call passes. Each public method keeps building its own request. The number is taken before the web API is called, and it all runs synchronously from the public method, so the numbers follow the order in which the methods reach the send.

The trackers must be separate. With a shared one, a SuicaPocket answer could hold back a slower net payment answer that has nothing to do with it. So net payment, SuicaPocket and IssueID each get their own, and the IssueID one governs the ID and the URL together. Within that pair I keep the present order, ID first and then URL. Swapping them would only move the brief mismatch to subscribers of the URL, and it is a different question from the one here.

On threading, the awaits have no `ConfigureAwait`, so calls from a view model probably resume on the UI context, but I do not want the counters to depend on that. A small lock protects them. I do not hold it while calling `OnNext`, because subscriber code would then run inside it and could block against another thread. The price is a narrow window: if two responses resume on different threads at the same instant, both may be accepted in order and still publish in the opposite order. On a single context that cannot happen, because nothing is awaited between acceptance and publishing.

One difference is noticeable to callers: a call can return success without its ID ever being notified, namely when a later request of the same purpose has already delivered. Code that expects one notification per successful call would see fewer of them in that overlap. I think this is right, since the stream stands for the current ID, but it deserves a comment at the condition and a sentence in the overview at the top of the file.

A test should use a fake web API whose responses are completed by hand. It should answer two overlapping settlement requests in reverse and check that a late subscriber gets the second ID while both calls return their own codes. It should also check in-order answers, a newer request that fails, a newer success with no entry, an outdated IssueID answer that changes neither the ID nor the URL, and two different purposes overlapping without holding each other back.

@@ -4,7 +4,9 @@
  * SetSettlementID, SetSuicaPocketID and SetTelegramID methods send an ID and, on success, publish
  * the first coordination entry's TransactionID on a subject specific to that purpose. Each of
  * those subjects replays only its latest value, so a late subscriber receives just the most recent
- * ID. SetTelegramIDAsync reads SelectedSuicaIDm and SelectedSuicaCid at call time and also
+ * ID. Requests of one purpose are numbered as they are sent, and a response that arrives after a
+ * later request of the same purpose has already published is not published any more.
+ * SetTelegramIDAsync reads SelectedSuicaIDm and SelectedSuicaCid at call time and also
  * publishes ReturnURL. Every method returns the converted business result code.
  */
 using MobileSuicaNGAPI.API.NACMSB;
@@ -41,6 +43,11 @@
         private ReplaySubject<string> _transactionIDForNetPayment { get; } = new(1);
 
         /// <summary>
+        /// [Net決済]リクエストの送信順
+        /// </summary>
+        private readonly PublishOrder _netPaymentOrder = new();
+
+        /// <summary>
         /// [SuicaPocket]TransactionIDの取得Observable
         /// 1件だけキューに保存し、取り込む。
         /// 過去に通知されたobserver経由のデータも、過去の値と現在のデータを比較して
@@ -49,12 +56,22 @@
         private ReplaySubject<string> _transactionIDForSuicaPocket { get; } = new(1);
 
         /// <summary>
+        /// [SuicaPocket]リクエストの送信順
+        /// </summary>
+        private readonly PublishOrder _suicaPocketOrder = new();
+
+        /// <summary>
         /// [IssueID]TransactionIDの取得Observable
         /// 1件だけキューに保存し、取り込む。
         /// 過去に通知されたobserver経由のデータも、過去の値と現在のデータを比較して
         /// 変更した処理が行われたかを判定できるように、タイミングをずらして取り込んでおく。
         /// </summary>
         private ReplaySubject<string> _transactionIDForIssueID { get; } = new(1);
+
+        /// <summary>
+        /// [IssueID]リクエストの送信順（TransactionIDとReturnURLで共用）
+        /// </summary>
+        private readonly PublishOrder _issueIDOrder = new();
 
         /// <summary>
         /// [IssueID]契約解除前会誘導先URLの取得Observableフィールド
@@ -174,6 +191,53 @@
         {
             var request = new SetTransactionIDRequest();
             request.SetSettlementID(idm, cid, settlementID);
+            return await SendAndPublishAsync(request, _netPaymentOrder, _transactionIDForNetPayment);
+        }
+
+        /// <summary>
+        /// [SuicaPocket]SuicaPocketIDの設定&TransactionIDの取得記憶
+        /// </summary>
+        /// <param name="idm">IDm</param>
+        /// <param name="cid">CID</param>
+        /// <param name="suicaPocketID">settlementID</param>
+        /// <returns>業務結果コード</returns>
+        public async Task<BusinessResultCode> SetSuicaPocketIDAsync(string idm, string cid, int suicaPocketID)
+        {
+            var request = new SetTransactionIDRequest();
+            request.SetSuicaPocketID(idm, cid, suicaPocketID);
+            return await SendAndPublishAsync(request, _suicaPocketOrder, _transactionIDForSuicaPocket);
+        }
+
+        /// <summary>
+        /// [LANNOZA_ID連携]TelegramIDの設定&TransactionIDの取得
+        /// </summary>
+        /// <param name="telegramId">TelegramID</param>
+        /// <returns>業務結果コード</returns>
+        public async Task<BusinessResultCode> SetTelegramIDAsync(string telegramId)
+        {
+            var request = new SetTransactionIDRequest();
+            // The IDm and CID are the BehaviorSubjects' current values, which are null until set,
+            // so they must be pushed before this call.
+            request.SetTelegramID(SelectedSuicaIDm.Value, SelectedSuicaCid.Value, telegramId);
+            return await SendAndPublishAsync(request, _issueIDOrder, _transactionIDForIssueID, _returnURL);
+        }
+
+        /// <summary>
+        /// リクエストを送信し、成功時に取得したTransactionIDを通知する
+        /// </summary>
+        /// <param name="request">送信するリクエスト</param>
+        /// <param name="order">用途ごとの送信順</param>
+        /// <param name="transactionID">TransactionIDの通知先</param>
+        /// <param name="returnURL">ReturnURLの通知先（不要な場合はnull）</param>
+        /// <returns>業務結果コード</returns>
+        private async Task<BusinessResultCode> SendAndPublishAsync(
+            SetTransactionIDRequest request,
+            PublishOrder order,
+            ReplaySubject<string> transactionID,
+            ReplaySubject<string>? returnURL = null)
+        {
+            // The number is taken before sending, so it reflects the order of the requests.
+            long number = order.Issue();
             var response = await _webApi.SetTransactionIDAsync(request);
             BusinessResultCode result = BusinessResultCodeConverter.Convert(response?.Header?.ResultCode);
             if (BusinessResultCodeConstants.IsSuccessCode(result))
@@ -181,69 +245,55 @@
                 // Only the first card's first coordination entry is used. Any further cards or
                 // entries are ignored.
                 var coordinationInfo = response?.CardList?.FirstOrDefault()?.CoordinationInfoList?.FirstOrDefault();
-                // TransactionIDを記憶する
-                if (coordinationInfo != null)
-                {
-                    // If that entry is missing, the result is still returned as success and the
-                    // subject keeps its previous value.
-                    _transactionIDForNetPayment.OnNext(coordinationInfo.TransactionID);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// [SuicaPocket]SuicaPocketIDの設定&TransactionIDの取得記憶
-        /// </summary>
-        /// <param name="idm">IDm</param>
-        /// <param name="cid">CID</param>
-        /// <param name="suicaPocketID">settlementID</param>
-        /// <returns>業務結果コード</returns>
-        public async Task<BusinessResultCode> SetSuicaPocketIDAsync(string idm, string cid, int suicaPocketID)
-        {
-            var request = new SetTransactionIDRequest();
-            request.SetSuicaPocketID(idm, cid, suicaPocketID);
-            var response = await _webApi.SetTransactionIDAsync(request);
-            BusinessResultCode result = BusinessResultCodeConverter.Convert(response?.Header?.ResultCode);
-            if (BusinessResultCodeConstants.IsSuccessCode(result))
-            {
-                var coordinationInfo = response?.CardList?.FirstOrDefault()?.CoordinationInfoList?.FirstOrDefault();
-                // TransactionIDを記憶する
-                if (coordinationInfo != null)
-                {
-                    _transactionIDForSuicaPocket.OnNext(coordinationInfo.TransactionID);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// [LANNOZA_ID連携]TelegramIDの設定&TransactionIDの取得
-        /// </summary>
-        /// <param name="telegramId">TelegramID</param>
-        /// <returns>業務結果コード</returns>
-        public async Task<BusinessResultCode> SetTelegramIDAsync(string telegramId)
-        {
-            var request = new SetTransactionIDRequest();
-            // The IDm and CID are the BehaviorSubjects' current values, which are null until set,
-            // so they must be pushed before this call.
-            request.SetTelegramID(SelectedSuicaIDm.Value, SelectedSuicaCid.Value, telegramId);
-            var response = await _webApi.SetTransactionIDAsync(request);
-            BusinessResultCode result = BusinessResultCodeConverter.Convert(response?.Header?.ResultCode);
-            if (BusinessResultCodeConstants.IsSuccessCode(result))
-            {
-                var coordinationInfo = response?.CardList?.FirstOrDefault()?.CoordinationInfoList?.FirstOrDefault();
-                // TransactionIDを記憶する
-                if (coordinationInfo != null)
+                // If that entry is missing, or a later request has already published, the result is
+                // still returned as success and the subjects keep their previous values.
+                if (coordinationInfo != null && order.TryAccept(number))
                 {
                     // The TransactionID is published before ReturnURL. A subscriber that reacts to
                     // the new ID synchronously still finds the previous URL replayed.
-                    _transactionIDForIssueID.OnNext(coordinationInfo.TransactionID);
+                    transactionID.OnNext(coordinationInfo.TransactionID);
                     // 契約解除前会誘導先URLを記憶する
-                    _returnURL.OnNext(coordinationInfo.ReturnURL);
+                    returnURL?.OnNext(coordinationInfo.ReturnURL);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 同じ用途のリクエストの送信順を管理し、古い応答の通知を防ぐ
+        /// </summary>
+        private sealed class PublishOrder
+        {
+            private readonly object _gate = new();
+            private long _lastIssued;
+            private long _lastAccepted;
+
+            /// <summary>
+            /// 送信するリクエストの番号を発行する
+            /// </summary>
+            public long Issue()
+            {
+                lock (_gate)
+                {
+                    return ++_lastIssued;
+                }
+            }
+
+            /// <summary>
+            /// 応答を通知してよいかを判定し、よい場合はその番号を記憶する
+            /// </summary>
+            public bool TryAccept(long number)
+            {
+                lock (_gate)
+                {
+                    if (number <= _lastAccepted)
+                    {
+                        return false;
+                    }
+                    _lastAccepted = number;
+                    return true;
+                }
+            }
         }
     }
 }
